An entry in a student's eye condition, strategy or activity list can only be added at the end or removed. Correcting a typo means deleting the entry and adding it again, which sends it to the bottom, and there is no way to put entries in a chosen order. The student document should let callers replace an entry's texts where it stands and move it to another position in all three lists. The stored eye condition details should also be readable, so they can be corrected. Confirming unchanged texts must not count as a change, and adding and removing must work as they do now.

The three lists are add-and-remove only. ItemAdd says in its own comment that a new item goes at the end of the list, and the public methods around it, StrategiesAddItem with StrategiesRemoveItem and ActivitiesAddItem with ActivitiesDeleteItem, pass straight through to ItemAdd and ItemRemove. Nothing in these places rewrites an item that already exists, and nothing changes where it stands.

That matters because order is content here. The booklet builders probably walk the items as they are stored, so a strategy at the bottom of the list is a strategy at the bottom of the printed section. An instructor who wants the most important activity first has to add the activities in exactly that order from the start, or delete and retype the rest.

Correcting is the more common annoyance. The activities screen already opens an Adapt dialog with the name, purpose and activity text of the chosen index, and it calls ActivitiesAddItem and ActivitiesDeleteItem. With only those two available, the best it can do for a correction is delete the old entry and add the new one, and the entry loses its place.

Take an activity list holding Curb, Bus and Store at indexes 0, 1 and 2. To fix a typo in the purpose of Curb today, a caller removes index 0 and adds the corrected texts, and the list becomes Bus, Store, Curb. With ActivitiesSetItem(0, ...) the purpose text of the first item is replaced and the list stays Curb, Bus, Store.

I put the work in two private helpers beside the existing ones, ItemSet and ItemMove, and keep the public methods as thin as their neighbours. ItemSet takes the same element-name array and positional texts as ItemAdd, so the arrays such as sStratItem and sActiveItem remain the single statement of what an item contains. The comment on that pairing speaks of ItemAdd alone, so it has to name both.

An alternative is to let the add methods take an insertion index, so that delete plus insert puts a corrected entry back. I don't like it: it still takes two calls, the entry is gone between them, and the list would count as changed even when the user confirms the dialog without touching anything. Setting texts on the existing item avoids all three.

That last point decides how ItemSet reports changes. It compares each text with the stored one, writes only those that differ, and calls Changed once if at least one did. Calling ActivitiesSetItem(1, ...) with the texts already at index 1 returns true, because the item exists, but marks nothing. Someone who opens an entry and confirms it as it was should not end up with a modified student.

For moving, I take a source index and a target index, where the target is the place the item has afterwards. Moving down and moving up need different insertions. When nFrom is below nTo, the item leaves a gap above the target, so it has to go after the target node; otherwise it goes before it. XmlNode.InsertAfter and InsertBefore take a node out of its old place first when it is already in the tree, so no separate removal is needed.

With Curb, Bus, Store, ActivitiesMoveItem(0, 2) puts Curb after Store and gives Bus, Store, Curb, with Curb at index 2. ActivitiesMoveItem(2, 0) on the starting list puts Store before Curb and gives Store, Curb, Bus. Neighbouring moves are the same thing with indexes one apart, which is what a pair of up and down buttons would use.

Both helpers are quiet about bad indexes, in keeping with ItemText, whose comment says an index outside the list gives an empty string. They return a bool as well, because the caller has something to decide. An up button on the first entry asks for target -1, gets false, and knows to leave its selection alone. Moving an item onto its own index also returns false and marks no change, since the list is the same.

Eye conditions need one thing more. Strategies already expose their names through a getter, and the activities screen can fetch all three of its texts by index, but the reader next to EyeConditionRemove returns only the name. A caller can't offer a correction if it can't show the current description, option and picture, so I add a reader for each, built on ItemText. The option is stored as its integer, so its reader parses it back to BIEyeOptions and treats the empty string of an index outside the list as 0 instead of letting int.Parse throw.

EyeConditionRemove works by name and removes the first match, but I use an index for the new eye condition methods. Nothing in the removal code prevents two conditions with the same name, and a correction may itself change the name, so a name is a poor handle for either operation. The removal stays as it is, because its callers pass names.

Nothing in the stored shape changes. ItemSet fills the elements an item already has, and ItemMove only rearranges item nodes under their parent, so a rearranged list is the same kind of data as one entered in that order. ItemSet does assume that every named element exists in the item. Items made by ItemAdd have one for each name; whether a record brought in from elsewhere can lack one still has to be checked, but I don't want to invent a repair in this place. The screens will have to adopt the new methods separately, and until then they behave as before.

Tests should pin the order after a move in both directions across more than one place, and a refused move for a target of -1, a target equal to the count, and equal indexes, each leaving Modified false when Initialized is true. For setting, they should check that position and count are kept, that identical texts return true without marking a change, and that one differing text marks it. An eye condition should also come back through the new readers with the option it was set to, and read as empty texts and option 0 outside the list.

@@ -6,7 +6,9 @@
  * through Node, which adds a missing element with its default from DefaultXml, partly seeded from
  * BaseDoc, so BaseClass must be set before values or booklet HTML are used. Most booklet parts
  * pair a BookHtml builder, ending in HashSubstitute, with a BookSection wrapper that applies the
- * print flag and the page-break format.
+ * print flag and the page-break format. The items of the eye condition, strategy and activity
+ * lists print in their stored order. They are added at the end, and can be changed in place or
+ * moved by index.
  */
 using System;
 using System.Globalization;
@@ -73,8 +75,8 @@
 		// Child elements of one item of each list.
 		private string[] sEyeItem = { "name", "description", "option", "picture_name" };
 		/// <summary>
-		/// ItemAdd pairs these names with its text arguments by position, so callers pass their
-		/// texts in this order.
+		/// ItemAdd and ItemSet pair these names with their text arguments by position, so callers
+		/// pass their texts in this order.
 		/// </summary>
 		private string[] sStratItem = { "name", "text" };
 		private string[] sActiveItem = { "name", "purpose_text", "activity_text" };
@@ -670,6 +672,36 @@
 			return Node(si).SelectNodes("item");
 		}
 
+		/// <summary>
+		/// Replaces the texts of one item, which keeps its place in the list. False when there is
+		/// no item at the index.
+		/// </summary>
+		private bool ItemSet(SI si, int nIndex, string[] sElem, params string[] sText)
+		{
+			XmlNodeList xList = Items(si);
+			if ((nIndex < 0) || (nIndex >= xList.Count))
+			{
+				return false;
+			}
+			// Only texts that differ are written, so confirming an item as it was marks no
+			// change.
+			bool bDiffers = false;
+			for (int i = 0; i < sElem.Length; i++)
+			{
+				XmlNode xElem = xList[nIndex][sElem[i]];
+				if (xElem.InnerText != sText[i])
+				{
+					xElem.InnerText = sText[i];
+					bDiffers = true;
+				}
+			}
+			if (bDiffers)
+			{
+				Changed();
+			}
+			return true;
+		}
+
 		private void ItemAdd(SI si, string[] sElem, params string[] sText)
 		{
 			// Needs at least as many texts as element names. Each text becomes one child of the
@@ -691,6 +723,35 @@
 				XmlObj.DeleteNode(xList[nIndex]);
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// Moves one item so that it stands at index nTo afterwards; the others keep their order.
+		/// True when the list changed.
+		/// </summary>
+		private bool ItemMove(SI si, int nFrom, int nTo)
+		{
+			XmlNodeList xList = Items(si);
+			// Moving the first item up or the last one down asks for an index outside the list
+			// and changes nothing.
+			if ((nFrom == nTo) || (nFrom < 0) || (nFrom >= xList.Count) || (nTo < 0) || (nTo >= xList.Count))
+			{
+				return false;
+			}
+			XmlNode xItem = xList[nFrom];
+			XmlNode xTarget = xList[nTo];
+			// Inserting takes the item out of its old place first. For example, in A B C moving
+			// 0 to 2 gives B C A, and moving 2 to 0 gives C A B.
+			if (nFrom < nTo)
+			{
+				xItem.ParentNode.InsertAfter(xItem, xTarget);
+			}
+			else
+			{
+				xItem.ParentNode.InsertBefore(xItem, xTarget);
+			}
+			Changed();
+			return true;
 		}
 
 		private string ItemText(SI si, int nIndex, string strElem)
@@ -755,6 +816,23 @@
 			return ItemText(SI.EyeConditionList, nIndex, "name");
 		}
 
+		public string EyeConditionDescription(int nIndex)
+		{
+			return ItemText(SI.EyeConditionList, nIndex, "description");
+		}
+
+		public BIEyeOptions EyeConditionOption(int nIndex)
+		{
+			// Stored as its integer. An index outside the list reads as 0.
+			string strOption = ItemText(SI.EyeConditionList, nIndex, "option");
+			return (BIEyeOptions) (strOption == string.Empty ? 0 : int.Parse(strOption));
+		}
+
+		public string EyeConditionPicture(int nIndex)
+		{
+			return ItemText(SI.EyeConditionList, nIndex, "picture_name");
+		}
+
 		public void EyeConditionRemove(string strName)
 		{
 			// Removes the first item whose name matches. An empty list counts as having no names,
@@ -762,9 +840,32 @@
 			ItemRemove(SI.EyeConditionList, Array.IndexOf(EyeConditionNameList() ?? new string[0], strName));
 		}
 
+		/// <summary>
+		/// Works by index, since the name may be what changes and names may repeat.
+		/// </summary>
+		public bool EyeConditionSet(int nIndex, string strName, string strDesc, BIEyeOptions bieOption, string strPicture)
+		{
+			return ItemSet(SI.EyeConditionList, nIndex, sEyeItem, strName, strDesc, ((int) bieOption).ToString(), strPicture);
+		}
+
+		public bool EyeConditionMove(int nFrom, int nTo)
+		{
+			return ItemMove(SI.EyeConditionList, nFrom, nTo);
+		}
+
 		public void StrategiesAddItem(string strName, string strText)
 		{
 			ItemAdd(SI.StrategiesItemList, sStratItem, strName, strText);
+		}
+
+		public bool StrategiesSetItem(int nIndex, string strName, string strText)
+		{
+			return ItemSet(SI.StrategiesItemList, nIndex, sStratItem, strName, strText);
+		}
+
+		public bool StrategiesMoveItem(int nFrom, int nTo)
+		{
+			return ItemMove(SI.StrategiesItemList, nFrom, nTo);
 		}
 
 		public void StrategiesRemoveItem(int nIndex)
@@ -791,6 +892,16 @@
 		public void ActivitiesAddItem(string strName, string strPurpose, string strActivity)
 		{
 			ItemAdd(SI.ActivitiesItemList, sActiveItem, strName, strPurpose, strActivity);
+		}
+
+		public bool ActivitiesSetItem(int nIndex, string strName, string strPurpose, string strActivity)
+		{
+			return ItemSet(SI.ActivitiesItemList, nIndex, sActiveItem, strName, strPurpose, strActivity);
+		}
+
+		public bool ActivitiesMoveItem(int nFrom, int nTo)
+		{
+			return ItemMove(SI.ActivitiesItemList, nFrom, nTo);
 		}
 
 		public void ActivitiesDeleteItem(int nIndex)
